The preview download decides in two separate places which document types can have a preview generated: once for archived or older versions and once for the current version. The steps that prepare the working file and send a generated preview are also written out twice. Anyone adding a type or correcting the file handling has to make the same change in both places, and a miss would make old and current versions of one document behave differently. Each of these rules should exist once and apply to every version. Responses, headers and stored data must stay as they are today.

The preview action answers for two situations that can end in a freshly generated preview. One is an archived document or a request for a version older than the latest. The other is the current version, when its stored preview turns out to have length 0. The two situations really differ in what they do before and after generation, but the mechanical work in the middle is the same, and today it is spelled out in full in both.

The most visible repetition is the extension test. Each branch carries a chain of 18 string.Equals calls joined with ||, from .msg through .tiff, each lowering the extension name again and comparing with OrdinalIgnoreCase. I compared the chains entry by entry and they hold the same 18 values in the same order. So nothing is wrong in the results now; what is wrong is that nothing keeps them equal. A comment above the first chain even has to tell the reader that the same extensions are checked again further down.

The cost shows as soon as a type is added. Suppose .pptx goes into the second chain only. The current version would then take the branch that can generate a preview, while an older version of the same document would fall to the branch that only reads a stored one. That kind of split is easy to miss in review, because each chain looks complete when read alone.

The second repetition is the working file. Both branches read ServerWorkingFolder, create a GUID folder under it, build a file path from the cleaned document name, shorten that path when it exceeds 259 characters, and copy the content into the file. The third is the answer: both set Content-Length from the generated bytes, turn buffering off, overwrite the working file with the preview, rewind it and wrap it in a FileHttpResponseMessage.

I want one set of extensions, one private method that saves the content into a working folder, and one private method that sends the generated bytes. The set is a static readonly HashSet built with StringComparer.OrdinalIgnoreCase, which matches the comparison the chains use. I keep the ToLower call on the name at both lookups. It looks redundant beside that comparer, but ToLower follows the current culture, and dropping it could change a match under some cultures. That is not a result I should alter while tidying.

For the lookup, an extension stored as .PDF is lowered to .pdf and matches the third comparison in either chain today; with the set it is lowered the same way and Contains returns true. An extension of .pptx fails all 18 comparisons today and is absent from the set, so both branches still treat it as a type without generation. The entry into each branch is therefore the same for every name.

The path shortening deserves a closer look, because I write it more briefly. The present code checks that the whole path is longer than 259, finds the last dot, splits there, and then checks that the part before the dot is longer than 259 minus the extension length. Since the two parts add up to the whole path, that inner check says the same thing as the outer one and is always true when reached. One condition on the length and the dot is enough.

With values: a path of 300 characters ending in .pdf has 296 characters before the dot. Today 296 is greater than 255, so the first 255 characters are kept and .pdf is appended, giving 259. The shorter form takes the first 259 minus 4 characters of the path, again 255, and appends .pdf, giving the same 259 characters. A path of exactly 259 is left alone in both forms, and so is a longer path that has no dot at all.

There is an odd corner: LastIndexOf looks at the full path, so a dot in a folder name counts when the file name has none. I keep that as it is. The cut point comes from the same index and the same arithmetic, so even that case gives the same string as before. Changing the rule would be a separate decision about naming, not part of removing the repetition.

Saving the content has to hand back two things, the file path and the folder, because the response object is constructed with the folder while generation needs the file. I return the path and pass the folder through an out parameter, which fits how the surrounding code already receives fileName from GetDocumentContent. The file is still closed before generation starts. I use a using block in place of the explicit Close, so the handle is also released if the copy throws; the exception itself still propagates as it does now.

I considered going further and folding the GeneratePreview call into the same method. I leave it in the branches. The current-version path goes on to store the preview and then passes attributeKeys and attributeValues to the attribute sync, whereas the older-version path does nothing more with them. A single method would need both lists and several outputs in its signature, and the call sites would say less about what happens to the result. The sequence save, generate, optionally store, send reads well when it stays in the action.

The differences between the branches must survive. A missing preview for the current version answers 200 with an empty body, and the older-version branch does not write its preview back to the database. I keep a short comment about the latter at the point where that branch sends its result. The order in the current-version path also stays: the attribute sync finishes before the response is prepared, so the working file is not overwritten with the preview until the storing is done.

Sending the bytes keeps its order too. Content-Length is set first, then BufferOutput is switched off, then the file is opened with FileMode.Create, which truncates the copied document. For a generated preview of 2048 bytes the header is 2048 and the stream starts at position 0, as now. The stream is deliberately not put in a using block, because StreamContent still has to read it after the action returns.

Tests should pin down agreement between the two paths. For each of the 18 extensions, an older version and a current version with a zero-length stored preview should both give a generated preview whose Content-Length equals the byte count, and one extension outside the set should go through generation in neither. A long document name that pushes the path past 259 characters should yield a working file of exactly 259 with its extension intact. A last check should confirm that only the current-version path changes the stored preview.

@@ -322,6 +322,19 @@
     public class DownloadDocumentPreview2Controller : ApiController
     {
         /// <summary>
+        /// The document types a preview can be generated for. Current, older and archived versions
+        /// all follow this one list.
+        /// </summary>
+        private static readonly HashSet<string> PreviewableExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".msg", ".eml", ".pdf",
+            ".docx", ".doc", ".rtf",
+            ".xlsx", ".xls", ".ods", ".xps",
+            ".bmp", ".jpg", ".jpeg", ".png",
+            ".emf", ".wmf", ".tif", ".tiff"
+        };
+
+        /// <summary>
         /// Bound to the company database by Initialize. Writes in Post go through this repository's
         /// context even when the document is read from an archive database.
         /// </summary>
@@ -346,6 +359,53 @@
                 }
             }
             _repository.SetDatabase(database);
+        }
+
+        /// <summary>
+        /// Copies the content into a file named after the document's cleaned name and returns its
+        /// path. The file lies in a fresh GUID folder, so concurrent requests do not collide.
+        /// </summary>
+        private static string SaveToWorkingFolder(string documentName, FileDownloadModel model, out string folderName)
+        {
+            var workingFolder = RegistryHelper.GetSettingValue("ServerWorkingFolder");
+            folderName = Path.Combine(workingFolder, System.Guid.NewGuid().ToString());
+            Directory.CreateDirectory(folderName);
+            var docFileName = Path.Combine(folderName, CompanyRepository.GetCleanFileName(documentName));
+            // Shortens the path to 259 characters while keeping the extension. A path with no dot
+            // is left as it is.
+            int i = docFileName.LastIndexOf(".");
+            if (docFileName.Length > 259 && i > -1)
+            {
+                var extensionPart = docFileName.Substring(i);
+                docFileName = docFileName.Substring(0, 259 - extensionPart.Length) + extensionPart;
+            }
+            // The stream is closed before returning, so the file on disk is complete when
+            // GeneratePreview opens it.
+            using (var fs = new FileStream(docFileName, FileMode.Create))
+            {
+                model.Content.CopyTo(fs);
+            }
+            return docFileName;
+        }
+
+        /// <summary>
+        /// Replaces the working file with the generated preview and streams it to the client.
+        /// </summary>
+        private static HttpResponseMessage CreatePreviewResponse(string folderName, string docFileName, byte[] content)
+        {
+            var context = HttpContext.Current;
+            context.Response.AddHeader("Content-Length", content.Length.ToString());
+            context.Response.BufferOutput = false;
+            // FileMode.Create truncates the copied original. The stream is rewound so the whole
+            // preview is sent, and it stays open because the response reads from it later.
+            var fs = new FileStream(docFileName, FileMode.Create);
+            fs.Write(content, 0, content.Length);
+            fs.Flush();
+            fs.Seek(0, SeekOrigin.Begin);
+            return new FileHttpResponseMessage(folderName)
+            {
+                Content = new StreamContent(fs)
+            };
         }
 
         /// <summary>
@@ -467,26 +527,8 @@
             //for all other extensions just return the preview. if the version requested is not the latest version, we have to generate a new preview
             if (comDocument.ObjectState == (int)AppModel.ObjectStatesEnum.Archived || latestVersion.DocumentVersion > version.DocumentVersion)
             {
-                // The same 18 extensions are checked again below for current versions; only these
-                // are sent through DocumentHelper.GeneratePreview.
-                if (string.Equals(document.ComDocumentExtension.Name.ToLower(), ".msg", StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(document.ComDocumentExtension.Name.ToLower(), ".eml", StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(document.ComDocumentExtension.Name.ToLower(), ".pdf", StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(document.ComDocumentExtension.Name.ToLower(), ".docx", StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(document.ComDocumentExtension.Name.ToLower(), ".doc", StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(document.ComDocumentExtension.Name.ToLower(), ".rtf", StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(document.ComDocumentExtension.Name.ToLower(), ".xlsx", StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(document.ComDocumentExtension.Name.ToLower(), ".xls", StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(document.ComDocumentExtension.Name.ToLower(), ".ods", StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(document.ComDocumentExtension.Name.ToLower(), ".xps", StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(document.ComDocumentExtension.Name.ToLower(), ".bmp", StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(document.ComDocumentExtension.Name.ToLower(), ".jpg", StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(document.ComDocumentExtension.Name.ToLower(), ".jpeg", StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(document.ComDocumentExtension.Name.ToLower(), ".png", StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(document.ComDocumentExtension.Name.ToLower(), ".emf", StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(document.ComDocumentExtension.Name.ToLower(), ".wmf", StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(document.ComDocumentExtension.Name.ToLower(), ".tif", StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(document.ComDocumentExtension.Name.ToLower(), ".tiff", StringComparison.OrdinalIgnoreCase))
+                // Only the listed types are sent through DocumentHelper.GeneratePreview.
+                if (PreviewableExtensions.Contains(document.ComDocumentExtension.Name.ToLower()))
                 {
                     string fileName;
                     // Fetches the content of the requested version itself, not the latest one,
@@ -496,34 +538,8 @@
                         return Request.CreateResponse(HttpStatusCode.NotFound, "Invalid ID");
                     }
 
-                    var workingFolder = RegistryHelper.GetSettingValue("ServerWorkingFolder");
-                    var folderName = Path.Combine(workingFolder, System.Guid.NewGuid().ToString());
-                    Directory.CreateDirectory(folderName);
-                    // The file is named after the document's cleaned name inside a fresh GUID
-                    // folder, so concurrent requests do not collide.
-                    var docFileName = Path.Combine(folderName, CompanyRepository.GetCleanFileName(comDocument.Name));
-                    // Shortens the path while keeping the extension. For a 300-character path
-                    // ending in .pdf, the part before the dot is 296 characters, more than 259
-                    // minus 4, so it is cut to 255 characters and .pdf is appended, giving 259. A
-                    // path with no dot is left as it is.
-                    if (docFileName.Length > 259)
-                    {
-                        int i = docFileName.LastIndexOf(".");
-                        if (i > -1)
-                        {
-                            var extensionPart = docFileName.Substring(i);
-                            var otherPart = docFileName.Substring(0, docFileName.Length - extensionPart.Length);
-                            if (otherPart.Length > 259 - extensionPart.Length)
-                            {
-                                docFileName = otherPart.Substring(0, 259 - extensionPart.Length) + extensionPart;
-                            }
-                        }
-                    }
-                    var fs = new FileStream(docFileName, FileMode.Create);
-                    // The stream is closed before preview generation, so the file on disk is
-                    // complete when GeneratePreview opens it.
-                    model.Content.CopyTo(fs);
-                    fs.Close();
+                    string folderName;
+                    var docFileName = SaveToWorkingFolder(comDocument.Name, model, out folderName);
 
                     // GeneratePreview receives empty key and value lists; in the regeneration path
                     // for current versions, the same lists are then passed to the attribute sync.
@@ -535,21 +551,8 @@
                     // is what gets sent to the client.
                     var content = DocumentHelper.GeneratePreview(docFileName, generatedPreviewFolderName, attributeKeys, attributeValues);
 
-                    var context = HttpContext.Current;
-                    context.Response.AddHeader("Content-Length", content.Length.ToString());
-                    context.Response.BufferOutput = false;
-                    // FileMode.Create truncates the copied original, so the temporary file now
-                    // holds the preview bytes. It is rewound so the whole preview streams out. In
-                    // this path the preview is not written back to the database.
-                    var fs3 = new FileStream(docFileName, FileMode.Create);
-                    fs3.Write(content, 0, content.Length);
-                    fs3.Flush();
-                    fs3.Seek(0, SeekOrigin.Begin);
-                    var response = new FileHttpResponseMessage(folderName)
-                    {
-                        Content = new StreamContent(fs3)
-                    };
-                    return response;
+                    // In this path the preview is not written back to the database.
+                    return CreatePreviewResponse(folderName, docFileName, content);
                 }
                 else
                 {
@@ -570,24 +573,7 @@
 
             // Reached only for a non-archived document whose requested version is not older than
             // the latest.
-            if (string.Equals(document.ComDocumentExtension.Name.ToLower(), ".msg", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(document.ComDocumentExtension.Name.ToLower(), ".eml", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(document.ComDocumentExtension.Name.ToLower(), ".pdf", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(document.ComDocumentExtension.Name.ToLower(), ".docx", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(document.ComDocumentExtension.Name.ToLower(), ".doc", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(document.ComDocumentExtension.Name.ToLower(), ".rtf", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(document.ComDocumentExtension.Name.ToLower(), ".xlsx", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(document.ComDocumentExtension.Name.ToLower(), ".xls", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(document.ComDocumentExtension.Name.ToLower(), ".ods", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(document.ComDocumentExtension.Name.ToLower(), ".xps", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(document.ComDocumentExtension.Name.ToLower(), ".bmp", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(document.ComDocumentExtension.Name.ToLower(), ".jpg", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(document.ComDocumentExtension.Name.ToLower(), ".jpeg", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(document.ComDocumentExtension.Name.ToLower(), ".png", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(document.ComDocumentExtension.Name.ToLower(), ".emf", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(document.ComDocumentExtension.Name.ToLower(), ".wmf", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(document.ComDocumentExtension.Name.ToLower(), ".tif", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(document.ComDocumentExtension.Name.ToLower(), ".tiff", StringComparison.OrdinalIgnoreCase))
+            if (PreviewableExtensions.Contains(document.ComDocumentExtension.Name.ToLower()))
             {
                 // Unlike the other paths, a missing preview here answers 200 with an empty body
                 // and Content-Length 0 instead of 404.
@@ -609,26 +595,8 @@
                         return Request.CreateResponse(HttpStatusCode.NotFound, "Invalid ID");
                     }
 
-                    var workingFolder = RegistryHelper.GetSettingValue("ServerWorkingFolder");
-                    var folderName = Path.Combine(workingFolder, System.Guid.NewGuid().ToString());
-                    Directory.CreateDirectory(folderName);
-                    var docFileName = Path.Combine(folderName, CompanyRepository.GetCleanFileName(comDocument.Name));
-                    if (docFileName.Length > 259)
-                    {
-                        int i = docFileName.LastIndexOf(".");
-                        if (i > -1)
-                        {
-                            var extensionPart = docFileName.Substring(i);
-                            var otherPart = docFileName.Substring(0, docFileName.Length - extensionPart.Length);
-                            if (otherPart.Length > 259 - extensionPart.Length)
-                            {
-                                docFileName = otherPart.Substring(0, 259 - extensionPart.Length) + extensionPart;
-                            }
-                        }
-                    }
-                    var fs = new FileStream(docFileName, FileMode.Create);
-                    model.Content.CopyTo(fs);
-                    fs.Close();
+                    string folderName;
+                    var docFileName = SaveToWorkingFolder(comDocument.Name, model, out folderName);
 
                     List<string> attributeKeys = new List<string>();
                     List<string> attributeValues = new List<string>();
@@ -657,20 +625,7 @@
                     // document.
                     DataHelper.SyncComDocumentAttributesOverwriteForOldDocuments(_repository, comDocument, attributeKeys, attributeValues);
 
-                    var context = HttpContext.Current;
-                    context.Response.AddHeader("Content-Length", content.Length.ToString());
-                    context.Response.BufferOutput = false;
-                    // Truncates the copied original and replaces it with the preview bytes, then
-                    // rewinds so the full preview is streamed.
-                    var fs3 = new FileStream(docFileName, FileMode.Create);
-                    fs3.Write(content, 0, content.Length);
-                    fs3.Flush();
-                    fs3.Seek(0, SeekOrigin.Begin);
-                    var response = new FileHttpResponseMessage(folderName)
-                    {
-                        Content = new StreamContent(fs3)
-                    };
-                    return response;
+                    return CreatePreviewResponse(folderName, docFileName, content);
                 }
 
                 {
